When a payment needs a date, the user has to type it by hand in the date field, in exactly the short format the device culture expects. On a tablet that is slow and easy to get wrong. A long press on the date field should open a calendar that fills the field in and offers no day beyond the configured maximum payment delay. Typing must keep working.

When the dialog is built, the code here treats dataoperazione_assegno as a plain text box: it is cleared, and if a payment is already recorded it receives the stored date in the current culture's short-date pattern. That text is what DateTime.TryParse reads back on save, so the field is really a date held as a string. Nothing in this stretch gives the user help in producing that string, so day, month, year and their order are probably all typed on the soft keyboard.

The platform already has DatePickerDialog, which fits this well. I attach it to a long press rather than to a normal tap, because a tap is also how the user places the cursor, and a calendar popping up there would get in the way of typing. The cost is that a long press on this field probably no longer opens the usual select and paste menu, since I mark the event as handled. For a short date I accept that. The handler writes the chosen day with ToString("d"), the same pattern as the prefill, so saving needs no new parsing rule and the stored value keeps its type.

The calendar opens on the date already in the field if it parses, otherwise on today. The upper bound comes from getGiorniRitardoPagamentiDaDataCorrente. Saving probably applies the same setting, counted from today and ignored when it is zero or less, so I follow that reading; it should be checked that the two agree on the last permitted day. If the typed date lies past the bound, I bring the starting day back to the bound before building the picker, so it never starts outside its own range. Days excluded by other configuration are not greyed out: the picker only takes a simple maximum here, and I leave any such rule to the save.

Take an Italian culture, today 10 March 2025 and a maximum delay of 30 days. With 05/04/2025 in the field, a long press today leaves the date as it is. With the handler it opens the calendar on 5 April, passing 3 as the month because the platform counts months from zero, and 9 April is the last selectable day. Choosing 7 April puts 07/04/2025 in the field. With an empty field the calendar opens on 10 March, and with 20/04/2025 it opens on 9 April. Cancelling the calendar leaves the text untouched, because only the date-set callback writes to it.

A test should pin down the month offset, the empty and unparsable cases, the move back to the bound, and that a setting of 0 leaves the calendar without a maximum. It should also confirm that the text written by the calendar parses back to the same day under at least two cultures. I use Activity for the picker, since the fragment is attached whenever its field can be pressed. The callers that open this dialog through ShowDialogInput pass the same three arguments as before and need no change.

@@ -179,6 +179,9 @@
             riferimento_assegno.Text = "";
             importo_pagamento.Text = "";
 
+            // A long press opens the calendar, so that a normal tap still allows typing the date.
+            dataoperazione_assegno.LongClick += new EventHandler<View.LongClickEventArgs>(dataoperazione_assegno_LongClick);
+
             // A positive Acconto means a payment is already recorded: its date is shown only when
             // it isn't the MinValue placeholder, using the current culture's short-date pattern
             // that DateTime.TryParse reads back on Save. The spinner is moved to the stored type
@@ -282,6 +285,37 @@
             inTextChange = true;
             PublicData.ValidateDecimalNumber(ref ctrl);
             inTextChange = false;
+        }
+
+        /// <summary>
+        /// Opens a calendar on the date already typed, or on today when the text isn't a date, and
+        /// writes the chosen day back in the short-date pattern used by the prefill. Days beyond
+        /// the configured maximum delay can't be chosen; a setting of 0 or less means no maximum.
+        /// </summary>
+        private void dataoperazione_assegno_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            EditText dataoperazione_assegno = (EditText)sender;
+            DateTime dataCalendario;
+            if (!DateTime.TryParse(dataoperazione_assegno.Text, out dataCalendario))
+            {
+                dataCalendario = DateTime.Today;
+            }
+
+            int giorniMaxRitardo = Configurazioni.getGiorniRitardoPagamentiDaDataCorrente(ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(context));
+            DateTime dataMax = giorniMaxRitardo > 0 ? DateTime.Today.AddDays(giorniMaxRitardo) : DateTime.MaxValue;
+            if (dataCalendario > dataMax) dataCalendario = dataMax;
+
+            // Android counts months from 0.
+            DatePickerDialog calendario = new DatePickerDialog(Activity, (s, args) =>
+            {
+                dataoperazione_assegno.Text = args.Date.ToString("d");
+            }, dataCalendario.Year, dataCalendario.Month - 1, dataCalendario.Day);
+            if (giorniMaxRitardo > 0)
+            {
+                calendario.DatePicker.MaxDate = new DateTimeOffset(dataMax).ToUnixTimeMilliseconds();
+            }
+            calendario.Show();
+            e.Handled = true;
         }
 
         /// <summary>
